A device's record counts its repeat requests, but the count does not separate two quite different situations. A device resending one request because no answer reaches it looks the same as a device that keeps starting over with new transactions. Each repeat also overwrites the previous transaction ID and arrival time, so the difference is lost for good. The record should also report how many transactions it has seen, how many requests belong to the current one, when that one began and how long it has been going on, with change notifications. Existing count, matching and details stay as they are.

The record stands for one device, and every later request from that device with the same IP address is folded into it through Update. Today that method copies the arrival time, protocol, packet and transaction ID from the incoming request and then adds one to Count. Nothing looks at the old transaction ID before it is replaced. The one piece of information that says whether this is the same attempt or a new one is therefore present for a moment and then thrown away.

That matters to someone trying to get a device onto the network. A device that repeats one transaction ID is probably still waiting for an answer, which points at the reply path. A device that arrives with a different ID each time has given up and started again, which points at the device or at the answer it was given. With only Count and the last details kept, both cases read the same.

Take a device that sends transaction ID 16 at 10:00:00, 10:00:04 and 10:00:12. Under the present lines the record ends with Count at 3, DateTime at 10:00:12 and TransActionID at 16. Take another that sends IDs 16, 17 and 18 at the same three moments. It ends with Count at 3, DateTime at 10:00:12 and TransActionID at 18. A single reading of the ID says nothing about what came before it.

I want four values on the record: TransActionCount, TransActionRequests, TransActionStart and TransActionDuration. For the first device they read 1, 3, 10:00:00 and twelve seconds. For the second they read 3, 1, 10:00:12 and zero. Count, DateTime and TransActionID come out the same as before in both cases, so anything that reads those gets what it gets now.

The decision belongs in Update, because that is the only place where the old and the new ID meet on purpose. Putting it in the TransActionID setter is tempting, since Set already reports whether a value really changed. But the constructor assigns through that setter as well, so a first request with a non-zero ID would look like a change of transaction, while one with ID zero would not. Comparing explicitly at the top of Update avoids that trap, and it has to come before the ID is overwritten.

Keeping a full list of transaction IDs seen so far would be the richer alternative. I decide against it because the record lives as long as the device stays listed, and a restless device would make that list grow without limit. Two integers and one timestamp answer the question at a fixed cost. The price is that only neighbouring requests are compared: IDs 16, 17, 16 count as three transactions. I state that rule in the property comment so nobody reads the number as a count of distinct IDs.

I also keep the wording neutral about retransmission. In DHCP, the messages of one exchange normally share a transaction ID, so two requests with the same ID are not always a resend. Calling the number retries would claim too much. Requests in the current transaction is exactly what is measured, and the first one is included, so a fresh record starts at 1 just as Count does.

The duration is derived from DateTime and TransActionStart instead of being stored, which means it cannot drift away from them. It does mean both setters have to announce it, because a bound view only rereads a property it is told about. The DateTime setter therefore grows a second notification when its value changes. Listeners on a record will see these extra property names, which is the one effect on existing subscribers.

The order inside Update deserves care because each setter notifies at once. If DateTime moved first on a new transaction, a listener could briefly read the gap since the old transaction as the duration of the new one. Moving the start first avoids this: for that instant the start is later than DateTime, and the duration reports zero. Count stays last, so by the time the owning interface is told that its total has changed, as the header comment describes, the new values already agree with each other.

That zero floor has a second use. The arrival time comes from DateTime.Now, which is local time, so a clock set back in the middle of a transaction would otherwise give a negative span. Returning zero there is honest enough for a diagnostic value. A clock set forward still inflates the figure, and I accept that, because switching the record to UTC would change the arrival time that existing code reads.

The constructor needs the start set from the same reading as the arrival time. Calling DateTime.Now twice could leave them a fraction apart and give a new record a small duration, or none, depending on timing. Copying the field makes the duration of a single request exactly zero. A device that reuses one fixed ID across restarts will stay in one long transaction, and its growing duration at least makes that noticeable. I would not guess a timeout to split it.

Tests should build requests with the same address and chosen IDs, which works with a null packet, as the existing tests already do. They should pin the same-ID sequence, the changing-ID sequence and the 16, 17, 16 case, with Count checked alongside each. Since arrival times come from the clock, the start is best compared with the DateTime of the request that opened the transaction. One more test should check that the duration is announced when the arrival time moves.

@@ -3,6 +3,8 @@
  * IP address, protocol, transaction ID, arrival time and a count of repeats. A repeat request is
  * matched with Compare and merged into the existing record with Update. Update refreshes the
  * packet details and raises Count, which tells the owning interface that its total has changed.
+ * Update also compares transaction IDs, so the record can tell a device that repeats one
+ * transaction from a device that keeps starting new ones.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
         private uint _transActionID;
         private IPAddress _ipAddress;
         private int _count = 1;
+        private int _transActionCount = 1;
+        private int _transActionRequests = 1;
+        private DateTime _transActionStart;
 
         public byte[] MacAddress { get; }
 
@@ -57,7 +62,11 @@
         public DateTime DateTime
         {
             get => _dateTime;
-            private set => Set(ref _dateTime, value);
+            private set
+            {
+                if (Set(ref _dateTime, value))
+                    NotifyOfPropertyChange(nameof(TransActionDuration));
+            }
         }
 
         public uint TransActionID
@@ -66,11 +75,50 @@
             private set => Set(ref _transActionID, value);
         }
 
+        /// <summary>
+        /// Number of transactions seen from this device. Only neighbouring requests are compared,
+        /// so an ID that returns after another one counts as a new transaction.
+        /// </summary>
+        public int TransActionCount
+        {
+            get => _transActionCount;
+            private set => Set(ref _transActionCount, value);
+        }
+
+        /// <summary>
+        /// Number of requests received in the current transaction, the first one included.
+        /// </summary>
+        public int TransActionRequests
+        {
+            get => _transActionRequests;
+            private set => Set(ref _transActionRequests, value);
+        }
+
+        /// <summary>
+        /// Arrival time of the first request in the current transaction.
+        /// </summary>
+        public DateTime TransActionStart
+        {
+            get => _transActionStart;
+            private set
+            {
+                if (Set(ref _transActionStart, value))
+                    NotifyOfPropertyChange(nameof(TransActionDuration));
+            }
+        }
+
+        /// <summary>
+        /// Time between the first and the latest request of the current transaction. It is never
+        /// negative, even if the system clock is set back in between.
+        /// </summary>
+        public TimeSpan TransActionDuration => DateTime > TransActionStart ? DateTime - TransActionStart : TimeSpan.Zero;
+
         public BootpRequest(DhcpPacket requestPacket, BootpType protocol, byte[] macAddress, IPAddress ipAddress, uint transActionID)
         {
             try
             {
                 _dateTime = DateTime.Now;
+                _transActionStart = _dateTime;
                 RequestPacket = requestPacket;
                 Protocol = protocol;
                 IPAddress = ipAddress;
@@ -92,13 +140,32 @@
 
         /// <summary>
         /// MacAddress and IPAddress are left unchanged, because Compare matches records on them.
+        /// A request with another transaction ID than the last one starts a new transaction.
         /// </summary>
         public void Update(BootpRequest request)
         {
+            // Must be compared before TransActionID is overwritten below.
+            var isSameTransAction = request.TransActionID == TransActionID;
+
+            // The start moves before DateTime, so that listeners never see the gap between two
+            // transactions as the duration of the new one.
+            if (!isSameTransAction)
+                TransActionStart = request.DateTime;
+
             DateTime = request.DateTime;
             Protocol = request.Protocol;
             RequestPacket = request.RequestPacket;
             TransActionID = request.TransActionID;
+
+            if (isSameTransAction)
+            {
+                TransActionRequests += 1;
+            }
+            else
+            {
+                TransActionRequests = 1;
+                TransActionCount += 1;
+            }
 
             Count += 1;
         }
